Render Studio should only open on a copy of the document that was really saved. Today a failed save of the temporary .3dm goes unnoticed and the panel is initialized with a path that may lead nowhere. A panel that stays visible keeps the copy from an earlier run. Each run also leaves files behind in the temporary folder. If the copy cannot be saved, the user should be told, the command should fail and an open panel should stay as it was. Every successful run should show the current document, and temporary copies should not pile up or outlive Rhino, as far as they can be deleted.

The command hands the panel a temporary copy of the document, and everything the panel does afterwards presumably rests on that file. At present the copy is made inside the branch that reopens the panel: a path goes into `RenderStudioPanel.Instance.dataFolder`, `WriteFile` runs, and its answer lands in `writeSuccess`. Nothing reads that variable. Whether the save worked or not, the code falls through to `Initialize()` and returns `Result.Success`.

So the first fault is a silent one. With a full disk or an unwritable temporary folder, `WriteFile` can return false, and the panel is then initialized with a path to a file that is missing or incomplete. By that time the panel has also been closed and reopened, so whatever the user had in it is probably gone as well. The command has the information it needs to stop and simply drops it.

The second fault is the path itself. `GetTempFileName` does not only invent a name, it creates an empty file. If it returns `C:\Temp\tmp1A2B.tmp`, that empty file exists from then on, `Path.Combine` yields the same full path because the second part is rooted, and the document goes to `C:\Temp\tmp1A2B.tmp.3dm`. Each run that takes this branch leaves two files, one of them the size of the model, and these lines delete neither. `GetTempFileName` also throws on the .NET Framework once its range of names in the folder is used up, so the empty leftovers are not entirely harmless.

The third is narrower. The copy is only made when `IsPanelVisible` says the panel is hidden. `ClosePanel` normally sees to that, but if the panel is still visible after it, the branch is skipped and `Initialize()` runs with whatever `dataFolder` held before, which means an older state of the model.

I want the copy made first, before `ClosePanel`. The smallest repair would be to test `writeSuccess` where it stands, but then the panel is already closed and reopened when the failure shows, and I would have to choose between leaving an uninitialized panel on screen and closing it again. Saving first avoids that choice: on failure the command shows a message box and returns `Result.Failure` without having closed anything. The path has to live in a local variable until the panel is open, because `RenderStudioPanel.Instance` is probably only set once Rhino has built the panel, and reading it earlier on a first run would be risky. For the text I use `Localize.sRender_Studio_couldn_t_be_initialized`, which is what the user needs to know and needs no new translation.

For the name I switch to `GetRandomFileName`, which touches no disk. A run then gives something like `C:\Temp\k3v9x0qa.t1z.3dm` and nothing beside it. The extension stays `.3dm` and the file stays in the temporary folder, so whatever reads `dataFolder` gets the same kind of path as before. If `WriteFile` returns false, `CreateSnapshot` deletes any partial file at that path and returns null, so a failed run leaves no debris either unless that file is locked. I keep `RhinoDoc.ActiveDoc` as the source and the default `FileWriteOptions`, since which document is copied, and how, is not in question here.

Assigning `dataFolder` moves out of the visibility branch, so a panel that survived `ClosePanel` also gets the new path before `Initialize()`. The branch itself is left with the one thing that depends on visibility, opening the panel beside its sibling.

Cleaning up needs the command to remember what it created. I keep that path in a field of the command rather than reading it back from the panel: `dataFolder` could be set by other code, and I only want to delete files that this command wrote. The field takes the new path before `Initialize()`, and the previous file goes after it, so the old copy is not pulled away while the panel still refers to it. The last copy of a session has no later run to replace it, which is why the constructor also subscribes to `RhinoApp.Closing`. Rhino creates the command object itself, as the comment there says, so one subscription per session is what I expect.

Deletion is best effort. A renderer may still hold the old file open, and that must not turn a successful command into an exception, so `DeleteSnapshot` swallows `IOException` and `UnauthorizedAccessException` and leaves the file where it is. A null path, as on the first run, is skipped, and `File.Delete` is quiet about a file that is already gone. What still has to be checked is whether anything reopens a copy after a newer run or after Rhino closes; I assume not, since each run hands the panel a new path.

A test should pin down four things. With an unwritable temporary folder the command returns `Failure`, and a panel that was open stays open with its old `dataFolder`. A normal run returns `Success` with `dataFolder` naming an existing `.3dm` and no `.tmp` beside it. After two runs only the second copy remains, unless the first is locked, in which case the second run still succeeds. After Rhino closes, that last copy is gone too.

@@ -1,8 +1,9 @@
 /*
  * Rhino command that opens the Render Studio panel. It stops if the plug-in licence is invalid or
- * Render Studio fails to initialize. Otherwise it closes the panel, reopens it beside another
- * panel, saves a copy of the active document to a temporary .3dm file whose path is stored on the
- * panel, and initializes the panel.
+ * Render Studio fails to initialize, or if a copy of the active document cannot be saved to a
+ * temporary .3dm file. Otherwise it closes the panel, reopens it beside another panel, stores the
+ * path of the copy on the panel and initializes the panel. The copy of the previous run is then
+ * deleted, and the last one is deleted when Rhino closes.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +24,15 @@
     public class RenderStudioCmd : Rhino.Commands.Command
     {
         private static RenderStudioCmd _instance;
+        // Temporary copy of the document handed to the panel by the latest run, or null before it.
+        private string _snapshotPath;
+
         public RenderStudioCmd()
         {
             // Rhino creates the command object, and the constructor records it so that Instance
             // returns that object.
             Instance = this;
+            RhinoApp.Closing += OnRhinoClosing;
         }
 
         ///<summary>The only instance of the RenderStudioCmd command.</summary>
@@ -68,6 +73,16 @@
             // The panel next to which Render Studio is docked, given as a Guid built from its
             // numeric parts.
             Guid ViewPortPanelGuid = new Guid(907067267, 1149, 20351, 147, 253, 22, 62, 163, 5, 180, 147);
+
+            // The copy is saved before the panel is closed, so that a failed save leaves an open
+            // panel as it was.
+            string snapshotPath = CreateSnapshot(RhinoDoc.ActiveDoc);
+            if (snapshotPath == null)
+            {
+                System.Windows.Forms.MessageBox.Show(Localize.sRender_Studio_couldn_t_be_initialized, Localize.AplicationTitle, System.Windows.Forms.MessageBoxButtons.OK);
+                return Rhino.Commands.Result.Failure;
+            }
+
             //cerramos el panel si esta abierto
              Rhino.UI.Panels.ClosePanel(RenderStudioPanel.Guid);
 
@@ -76,19 +91,49 @@
             {
                 //Abrimos el panel 
                 Rhino.UI.Panels.OpenPanelAsSibling(RenderStudioPanel.Guid, ViewPortPanelGuid);
+            }
 
-                //lógica particular del panel cuando se abre
-                RenderStudioPanel.Instance.dataFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetTempFileName() + ".3dm");
-                // GetTempFileName already returns a full path and creates an empty file there, so
-                // Combine yields that same path with .3dm appended. The active document, not the
-                // doc argument, is written to it. Because the panel was just closed, this branch
-                // runs whenever closing actually hid it.
-                bool writeSuccess = RhinoDoc.ActiveDoc.WriteFile(RenderStudioPanel.Instance.dataFolder, new Rhino.FileIO.FileWriteOptions());
-            }
+            // The panel gets the new copy even if closing did not hide it.
+            RenderStudioPanel.Instance.dataFolder = snapshotPath;
+            string previousSnapshotPath = _snapshotPath;
+            _snapshotPath = snapshotPath;
 
             //inicializamos el panel
             RenderStudioPanel.Instance.Initialize();          
+            DeleteSnapshot(previousSnapshotPath);
             return Rhino.Commands.Result.Success;
+        }
+
+        // Saves a copy of the document to a new temporary .3dm file. Returns its path, or null if
+        // the copy could not be written.
+        private static string CreateSnapshot(RhinoDoc document)
+        {
+            // GetRandomFileName only makes up a name and creates no file.
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName() + ".3dm");
+            if (document.WriteFile(path, new Rhino.FileIO.FileWriteOptions()))
+                return path;
+
+            DeleteSnapshot(path);
+            return null;
+        }
+
+        // Deletes a copy that is no longer needed. A copy that is still in use is left in place.
+        private static void DeleteSnapshot(string path)
+        {
+            if (path == null)
+                return;
+
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private void OnRhinoClosing(object sender, EventArgs e)
+        {
+            DeleteSnapshot(_snapshotPath);
         }
     }
 }
